IWin32 mixes the calls that locate and measure monitors with window, window property and foreground calls. A component that only needs to find a monitor and read its bounds or scale must still depend on the whole surface, and a hand-written stand-in for it has to implement members that have nothing to do with displays. The display queries are also scattered through the list. Make it possible to depend on the display queries alone, kept together in one place, while everything that uses or implements IWin32 today goes on working with the same signatures and results.

IWin32 is one flat abstraction. Its own header says it covers window, monitor, DPI, window property and foreground calls, and the only thing a consumer can ask for is all of that at once. The members follow roughly alphabetical order, so calls that belong together sit apart: GetDeviceCaps and GetMonitorInfo come just before GetParentWindow, GetScaleFactorForMonitor comes between GetProp and GetThreadDpiAwareness, and the three MonitorFrom members come just before MoveWindow.

These six form a natural unit. A typical display lookup starts with one of the MonitorFrom calls, then hands the resulting handle to GetMonitorInfo or GetScaleFactorForMonitor. GetDeviceCaps takes a different handle, but it answers the same sort of question, since its parameter is the desktop and it reads a device capability. None of the six moves a window, changes a window property or touches the foreground. I leave GetThreadDpiAwareness and GetWindowDpiAwareness where they are, because they describe a thread or a window and not a monitor.

I give the six their own interface, IWin32Display, and let IWin32 extend it. Code that only deals with monitors can then name the narrow type, while code that needs more keeps naming IWin32 and still sees every member through inheritance. The two interfaces stay in the same source file, because they describe a single native surface and are easier to read next to each other.

The alternative that comes to mind first is to leave IWin32 intact and declare the six a second time in a separate interface. That would duplicate the signatures, and if IWin32 also extended the new type, the repeated members would hide the inherited ones and need a new modifier to avoid warnings. Reordering the list or adding section comments would fix the scattering but not the dependency. Splitting every group into its own interface would go further, but the display group is the one with a clear internal flow, and one seam is enough to be useful without breaking the rest into fragments.

A stand-in shows the difference. Take a class FakeDisplay that has exactly the six display methods. Declared today as FakeDisplay : IWin32, it does not compile, because members such as MoveWindow and GetProp have no implementation; the author has to add stubs for them. Declared as FakeDisplay : IWin32Display, it compiles as it stands, and a component that takes IWin32Display in its constructor accepts it directly.

Existing calls give the same result. With a variable win32 of type IWin32, win32.MonitorFromPoint(pt, 2) now binds to a member declared on IWin32 itself; afterwards it binds to the inherited declaration with the same parameters and the same IntPtr return, and runs the same method of the implementing object. The same goes for GetScaleFactorForMonitor, which still takes its scale factor by ref and returns the raw native result. Its summary moves with it word for word, because that remark is the one thing a caller could easily miss.

Implementers matter more than callers here. Win32Shim is declared as a sealed class implementing IWin32, with public methods matching these signatures, so it satisfies the inherited interface without any modification, and an instance of it converts to either type. The case that would break is an explicit implementation written as IWin32.MonitorFromPoint, since the member would no longer be declared by IWin32 itself. Win32Shim does not do that, but any test double elsewhere should be checked for it. Assemblies that implement the interface also need to be rebuilt together with it.

If the program uses a dependency injection container, registering IWin32 does not by itself make IWin32Display resolvable. That only matters once a component starts asking for the narrower type, and passing an IWin32 where an IWin32Display is expected needs no cast. I do not switch any consumer over at this point, so no wiring has to move. The header comment does have to mention the new split, because a reader who opens IWin32 looking for the monitor calls would otherwise think they are gone.

There is no new runtime behaviour to test, so the compiler does most of the checking. A small test can still pin the shape: a Win32Shim instance should be assignable to both IWin32 and IWin32Display, and a fake with only the six display methods should compile against the narrow type. A test that calls GetMonitorInfo on a double through an IWin32 reference, and again through an IWin32Display reference, should see both calls reach the same method.

@@ -3,6 +3,9 @@
  * callers depend on an interface instead of static interop; Win32Shim implements every member by
  * forwarding it to the static Win32 method of the same purpose. Signatures keep the native style,
  * with ref and out parameters and raw handle or status returns that the caller must check.
+ *
+ * The display queries are declared in IWin32Display, which IWin32 extends, so code that only
+ * locates or measures monitors can depend on that part alone.
  */
 namespace Dratanor.ManagedWin32;
 
@@ -11,7 +14,7 @@
 using System.Drawing;
 using System.Text;
 
-public interface IWin32
+public interface IWin32 : IWin32Display
 {
     bool AllowSetForegroundWindow(int dwProcessId);
 
@@ -21,10 +24,6 @@
 
     int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
-    int GetDeviceCaps(IntPtr desktop, Win32.DeviceCap deviceCap);
-
-    void GetMonitorInfo(IntPtr hmonitor, Win32.MONITORINFO monitorInfo);
-
     /// <summary>
     /// Level defaults to 1, and a call made through this interface gets this default, not any
     /// default declared by an implementing class.
@@ -32,12 +31,6 @@
     IntPtr GetParentWindow(IntPtr handle, uint level = 1);
 
     IntPtr GetProp(nint hWnd, string lpString);
-
-    /// <summary>
-    /// The scale factor comes back through the ref parameter, and the raw IntPtr result of the
-    /// native call is returned.
-    /// </summary>
-    IntPtr GetScaleFactorForMonitor(nint hMonitor, ref Win32.DeviceScaleFactor deviceScaleFactor);
 
     Win32.DPI_AWARENESS GetThreadDpiAwareness();
 
@@ -48,12 +41,6 @@
     IntPtr GetWindowLong(nint hWnd, int nIndex);
 
     uint GetWindowThreadProcessId(nint hWnd, out uint lpdwProcessId);
-
-    IntPtr MonitorFromPoint(Win32.POINT pt, uint dwFlags);
-
-    IntPtr MonitorFromRect(ref Win32.LRECT lprc, uint dwFlags);
-
-    IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
 
     bool MoveWindow(nint hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
 
@@ -75,3 +62,27 @@
     /// </summary>
     int SetWindowLong(nint hWnd, int nIndex, long dwNewLong);
 }
+
+/// <summary>
+/// The part of IWin32 that locates monitors and reads their bounds, scale factor and device
+/// capabilities. Nothing here changes a window, so a component that only needs display
+/// information can take this interface in place of the full one.
+/// </summary>
+public interface IWin32Display
+{
+    int GetDeviceCaps(IntPtr desktop, Win32.DeviceCap deviceCap);
+
+    void GetMonitorInfo(IntPtr hmonitor, Win32.MONITORINFO monitorInfo);
+
+    /// <summary>
+    /// The scale factor comes back through the ref parameter, and the raw IntPtr result of the
+    /// native call is returned.
+    /// </summary>
+    IntPtr GetScaleFactorForMonitor(nint hMonitor, ref Win32.DeviceScaleFactor deviceScaleFactor);
+
+    IntPtr MonitorFromPoint(Win32.POINT pt, uint dwFlags);
+
+    IntPtr MonitorFromRect(ref Win32.LRECT lprc, uint dwFlags);
+
+    IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+}
